Switching language while the game runs is fragile. Loading a pack that is missing or has broken XML throws away the pack that was working, so every text lookup afterwards returns the "No language pack loaded" message. A successful switch through the static load call also leaves LastLocalisationPack stale and never notifies listeners, so on-screen text keeps the old language. I want a supported way to change language at runtime, `LocalisationManager.ChangeLanguage(name)`. It should update LastLocalisationPack and raise PackChanged on success. A failed load of any kind should keep the current pack active. Callers should also be able to ask which pack is actually active.

Today the manager holds a single pack, `CurrentLanguagePack`, and a flag, `_LanguagePackLoaded`. `LanguagePackLoad` can fail in two ways. The TextAsset may be missing: the null check throws into the first catch. The XML may fail to parse, or the `LanguagePack` constructor may reject the document: that lands in the second catch. Both catch blocks set `_LanguagePackLoaded = false` and return false. The existing comment already says the earlier pack object stays assigned while the flag goes false. From then on, `Item`, `LanguageName` and `LanguageTitle` take their else branch and return the "Cannot get language ..." warnings. A perfectly good pack therefore becomes unreachable because a different pack was bad.

That ordering is tolerable during `Init`. There, `LoadByProfileLanguagePack` immediately falls back to "EN" and raises `PackChanged` afterwards. It is a poor fit for switching language at runtime, such as from an options screen. The only direct public entry points for that are the static `LoadLanguagePack` and the instance `LanguagePackLoad` it wraps. Those calls update neither `LastLocalisationPack` nor anyone subscribed to `PackChanged`. Text objects are known to subscribe to `PackChanged` on the instance and to read text through `GetItem`. After a successful `LoadLanguagePack("SK")` they keep showing the old strings until something else raises the event. The only other route is re-running `LoadByProfileLanguagePack`, which reads the name from the profile's `_ADD_STR1`. A caller would have to write the profile first just to switch languages.

Take a concrete case. With "EN" active, `GetItem("options")` returns "Options". Under the present lines, calling `LoadLanguagePack("XX")` with no such file logs "XX No File Was Found! ...", clears the flag and returns false. `GetItem("options")` then returns "Cannot get language item: No language pack loaded." Under the new lines the same call still logs and returns false. The flag and the pack are untouched, though, so `GetItem("options")` keeps returning "Options". A file whose XML is broken behaves the same way, because the new pack is now built into a local `loadedPack`. It is assigned to `CurrentLanguagePack` only after the constructor returns.

The second half is the runtime switch itself. I am adding an instance method `LanguageChange` with a static wrapper `ChangeLanguage`, following the same pattern as the other wrappers. The wrapper returns false when there is no instance. The method calls `LanguagePackLoad`. On success it sets `LastLocalisationPack` to the new name and raises `PackChanged`. On failure it logs a warning naming the pack that stays in use, or saying that none is active, and returns false without raising anything. Example: with "EN" active, `ChangeLanguage("SK")` returns true, `LastLocalisationPack` becomes "SK", listeners are notified once, and `GetItem("options")` yields "Nastavenia" followed by the platform newline and "hry". A following `ChangeLanguage("XX")` returns false. `LastLocalisationPack` stays "SK", no event fires, and the Slovak text is still served.

I considered the option the code seems to invite: raising `PackChanged` from inside `LanguagePackLoad` and updating `LastLocalisationPack` there too. I rejected it. `LoadByProfileLanguagePack` already raises the event once at the end and decides itself which name ends up in `LastLocalisationPack`. Pushing both into the load method would make the profile flow raise the event twice when the fallback succeeds. It would also change what every existing caller of the static `LoadLanguagePack` sees. Keeping `LanguagePackLoad` a pure "try to load this pack" operation, and layering the notification on top, leaves the profile flow's sequence of events exactly as it is.

I also considered having the switch write the chosen name back into the profile's `_ADD_STR1`, so that it survives a restart. That field is saved profile data, and I do not know how the profile is written or validated. Persisting the choice stays the caller's business. The switch only changes what is active in memory.

To report which pack is active, the manager needs to remember the name of the pack it holds. `LastLocalisationPack` cannot serve for this. It is only touched by the profile flow and by the new switch, not by direct `LoadLanguagePack` calls. I am adding a private `_currentLanguagePackName`, set on the success path of `LanguagePackLoad` next to the pack and the flag, so it is correct whichever path loaded the pack. `ActiveLanguagePackName` returns it while the flag is set and an empty string otherwise. The static `GetActiveLanguagePackName` mirrors the other string wrappers by returning an empty string when no manager exists. The switch reads it before loading so the failure warning can say which pack is being kept.

The event raising moves into a small private `RaisePackChanged`, which copies the delegate to a local before invoking it. Both `LoadByProfileLanguagePack` and `LanguageChange` use it, so there is one place that fires the event and both paths behave identically. The profile flow still raises it unconditionally after its attempts, as before.

A few comments become false and need rewording. The header gains a sentence about runtime switching and about failed loads keeping the previous pack. The doc comment on `LastLocalisationPack` mentions the new switch as a second writer. The remark in the first try block must now say that a missing asset leaves the active pack as it is, instead of marking it unloaded. The parse-error comment must drop "the flag turns false". The note above the final event raise should say that a failed attempt keeps whatever pack was active. Listeners should still check `LanguagePackLoaded`, because on first start both attempts may fail with nothing loaded before.

On edge cases: when no pack has ever loaded and the first load fails, the flag is simply still false, as it is today. Lookups then return the same warnings as before. An empty or null name still returns false at the top of `LanguagePackLoad`. Now that path also leaves the active pack alone, since it never touched the flag anyway. In `LoadByProfileLanguagePack`, if the profile's pack fails while an older pack is active, the "EN" fallback is still attempted. If "EN" also fails, the older pack remains in use rather than nothing. The existing warnings there keep their exact texts. Calling the switch with the name of the pack that is already active reloads it and raises the event again. I am leaving that as is, since skipping it would hide a real reload from listeners.

For callers that use the manager as it is known today, nothing changes on the success paths. `GetItem`, `GetLanguageName`, `GetLanguageTitle` and `LastLocalisationPack` return the same values after the profile flow. Subscribers still unsubscribe from the instance event with `-=` as before. The only observable differences are the ones asked for. A failed load no longer blanks the texts. A new switch call updates `LastLocalisationPack` and notifies listeners. The active pack name can be queried.

Tests should pin several things. After a successful profile load of "EN", a `LoadLanguagePack` or `ChangeLanguage` with a nonexistent name returns false while `GetItem("options")` still returns "Options". `ChangeLanguage("SK")` sets `LastLocalisationPack` to "SK", raises `PackChanged` exactly once, and switches the returned text. A failed `ChangeLanguage` raises nothing and leaves `LastLocalisationPack` alone. `GetActiveLanguagePackName` reports the name of the pack loaded by a direct `LoadLanguagePack` call. It also reports the earlier pack's name after a failed one.

@@ -4,7 +4,8 @@
  * profile's choice fails. Static wrappers resolve the singleton and return an empty string or
  * false when it does not exist, while the instance methods check the loaded flag before touching
  * the pack. Init loads the pack named in the active profile's _ADD_STR1 field and then raises
- * PackChanged so listeners can refresh their text.
+ * PackChanged so listeners can refresh their text. ChangeLanguage switches packs while the game
+ * runs, and a load that fails keeps the pack that was active before.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,18 @@
     public const string DefaultLanguagePack = "EN";
 
     /// <summary>
-    /// Name of the last pack loaded successfully through LoadByProfileLanguagePack; stays empty
-    /// until one does.
+    /// Name of the last pack loaded successfully through LoadByProfileLanguagePack or
+    /// ChangeLanguage; stays empty until one does.
     /// </summary>
     public static string LastLocalisationPack = string.Empty;
 
     private bool _languagePackLoaded = false;
+
+    /// <summary>
+    /// Name of the pack currently held in CurrentLanguagePack, whichever method loaded it; only
+    /// meaningful while the loaded flag is set.
+    /// </summary>
+    private string _currentLanguagePackName = string.Empty;
 
     public static readonly string LanguagePackDirectory = "Languages/";
 
@@ -117,6 +124,30 @@
         }
 
         return inst.LanguagePackLoad(languageName);
+    }
+
+    public static bool ChangeLanguage(string languageName)
+    {
+        LocalisationManager inst = MonoSingleton<LocalisationManager>.Instance;
+
+        if (inst == null)
+        {
+            return false;
+        }
+
+        return inst.LanguageChange(languageName);
+    }
+
+    public static string GetActiveLanguagePackName()
+    {
+        LocalisationManager inst = MonoSingleton<LocalisationManager>.Instance;
+
+        if (inst == null)
+        {
+            return string.Empty;
+        }
+
+        return inst.ActiveLanguagePackName();
     }
 
     public string Item(string key)
@@ -185,14 +216,15 @@
             if (xmlFile == null)
             {
                 // Throwing here sends a missing asset into the same catch as a load exception, so
-                // both mark the pack unloaded and return false.
+                // both leave the active pack as it is and return false.
                 throw new Exception("xmlLanguageFile is null!");
             }
         }
         catch
         {
+            // A missing file leaves whatever pack was active before untouched, so a failed switch
+            // does not blank every text in the game.
             Debug.Log(languageName + " No File Was Found! Make sure the language file you are trying to load exists!");
-            _LanguagePackLoaded = false;
             return false;
         }
 
@@ -203,22 +235,25 @@
         // entities referenced by the file.
         xmlDocument.XmlResolver = null;
 
+        LanguagePack loadedPack;
+
         try
         {
             xmlDocument.LoadXml(xmlFile.text);
 
             // Parse errors, and a missing root element or attribute inside LanguagePack, all land
-            // in the catch below. The earlier pack object stays assigned, but the flag turns
-            // false, so lookups report no pack until a later load succeeds.
-            CurrentLanguagePack = new LanguagePack(xmlDocument);
+            // in the catch below. The pack is built into a local first, so a broken file never
+            // replaces the active pack and the loaded flag keeps its earlier value.
+            loadedPack = new LanguagePack(xmlDocument);
         }
         catch
         {
             Debug.Log("Language pack could not be opened. Check for errors in XML file!");
-            _LanguagePackLoaded = false;
-            return false;
-        }
-
+            return false;
+        }
+
+        CurrentLanguagePack = loadedPack;
+        _currentLanguagePackName = languageName;
         _LanguagePackLoaded = true;
         return true;
     }
@@ -254,11 +289,57 @@
             LastLocalisationPack = MonoSingleton<ProfileManager>.Instance.ActiveProfile._ADD_STR1;
         }
 
-        // Raised after every attempt, even when both loads fail, so listeners should check
-        // LanguagePackLoaded before reading text.
-        if (PackChanged != null)
-        {
-            PackChanged();
+        // Raised after every attempt, even when both loads fail. A failed attempt keeps the pack
+        // that was active before, if any, so listeners should still check LanguagePackLoaded
+        // before reading text.
+        RaisePackChanged();
+    }
+
+    /// <summary>
+    /// Switches to another pack while the game runs. On success the pack becomes active,
+    /// LastLocalisationPack takes its name and PackChanged is raised. On failure the pack that was
+    /// active stays in use, nothing is raised and false is returned.
+    /// </summary>
+    public bool LanguageChange(string languageName)
+    {
+        string previousPack = ActiveLanguagePackName();
+
+        if (!LanguagePackLoad(languageName))
+        {
+            if (string.IsNullOrEmpty(previousPack))
+            {
+                Debug.LogWarning("Localisation pack : " + languageName + " couldn't be loaded. No language pack is active.");
+            }
+            else
+            {
+                Debug.LogWarning("Localisation pack : " + languageName + " couldn't be loaded. Keeping language pack : " + previousPack);
+            }
+
+            return false;
+        }
+
+        LastLocalisationPack = languageName;
+        RaisePackChanged();
+        return true;
+    }
+
+    public string ActiveLanguagePackName()
+    {
+        if (_LanguagePackLoaded)
+        {
+            return _currentLanguagePackName;
+        }
+
+        return string.Empty;
+    }
+
+    private void RaisePackChanged()
+    {
+        LocalisationManagerEventHandler handler = PackChanged;
+
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
